In the contact-patterns section of the insights drilldown, the list of pattern rows is always shown in full whenever the section has rows. A long list pushes whatever follows it down the page, and the reader cannot fold it away. Please let the reader collapse and reopen the list from the section's header, by mouse or keyboard. Sections start open, and open again when they are given different data. While the list is folded, the header should show how many rows are hidden. Sections without rows should offer no such control and look as they do now.

The pattern list has exactly one visibility rule today: rows binds Visual.IsVisibleProperty to HasRows. That flag belongs to the data and says whether there is anything to list, so the person reading has no say in it. With HasRows true and twelve items in Rows, all twelve are displayed, and the divider that closes the section sits underneath them. The only way past a list that is not interesting is to scroll over it.

What is missing is a second condition, owned by the reader. I want the list visible when the data has rows and the reader has not folded it. That state is purely about presentation, so I keep it in the control tree and do not ask the section's data object for a new property. This file binds by path string, and a path to a property that does not exist would fail quietly at run time, not at compile time.

A ToggleButton is the natural holder of the state. Its IsChecked value is already bindable, it takes keyboard focus, and Space flips it without any handler of mine. Handling taps on the title text would be shorter, but it would leave keyboard users out and I would have to store the flag somewhere anyway. An Expander is the other obvious candidate. It brings its own header chrome and wants to own the content, while here the bar, the summary and the highlights have to stay visible between the header and the list.

The two conditions have to be combined on the list itself. Wrapping the list in a panel bound to the toggle, and leaving HasRows on the inner control, is tempting because it needs no multi binding. The wrapper would then stay visible for a section without rows, and a visible empty child in a StackPanel still attracts the panel's spacing. A MultiBinding with BoolConverters.And on the list avoids that, and the list is hidden outright whenever either condition fails.

Next to the toggle I show the number of hidden rows, so a folded section still says what it holds. The count comes from ItemCount on the ItemsControl and not from a path such as Rows.Count. I only know that Rows is something an ItemsControl accepts as its source, and it may not expose a Count property. ItemCount follows the items source whether or not the control is visible, which is exactly the situation in which the number is read.

That text should look like the other small texts, so I want to go through CreateText. Today it always builds a Binding from the path alone, which resolves against the inherited DataContext. I give it an optional last parameter for a source object and assign Source only when one is passed. Assigning null unconditionally would be risky, because an explicitly null source and an unset one need not mean the same thing in every version of the library. Calls with four arguments compile as before and get the same binding.

The look of the toggle needs some care. The stock theme probably paints a checked ToggleButton with an accent fill, and since an open section is the checked state, every section would carry a highlighted button by default. I give it a small template instead: a chevron in the secondary label brush that points down when open and is turned by minus ninety degrees when folded. The border around it has a transparent background, because a border with no background at all would only react to clicks that land on the thin stroke. With a padding of 4 around an 8 by 8 glyph, the target is 16 by 16.

Order in the header matters as well. The toggle is added straight after the title, and the count is added later, once the list it reads from exists. Since each text is appended to the end of its parent, the header reads dot, title, chevron, count. The toggle itself is bound to HasRows, so a section with nothing to list gets no chevron, and an invisible child takes no room in the header.

Take the section with HasRows true and twelve rows. Under the present lines the list is visible and nothing can change that. Under the new lines IsChecked starts as true, so the conjunction gives true for the list and false for the count, and the only visible difference is the chevron. After one click IsChecked is false: the list is hidden, the header shows 12, and the divider moves up. A second click restores the first picture.

Now take HasRows false with a Rows collection that is not empty, which the existing comment calls out on purpose. Today the list is hidden. With the new binding the first operand is false, so the list stays hidden whatever the toggle says. The count is hidden for the same reason, even if IsChecked happens to be false, and the toggle is not offered. I keep that remark in the comment beside the binding, because the rule still holds and would be easy to lose.

The root takes whatever DataContext it receives, so the same controls may be handed another section's data later. A fold chosen for one section should not silently apply to the next, so the toggle goes back to checked on DataContextChanged. The price is that folding is not remembered if the view drops and rebuilds its data. I accept that, since remembering it would need a home outside this tree. The initial assignment of the DataContext triggers the handler too, but it only sets true over true.

Two smaller things follow. A button that contains only a drawn glyph has no name for assistive technology, so I bind its automation name to Title, and the checked state is conveyed by the control type itself. The comments also need correcting: the remark that none of the bindings set a Source stops being true, because the toggle state and the row count are now read from controls within the tree. The new helpers carry ContactRows in their names, since the enclosing class is partial and its other parts probably hold helpers of their own.

A test should build the tree with a simple data object and pin down four cases. With rows present, the list starts visible and the count hidden. After unchecking the toggle, the list is hidden and the count text equals the number of items. With HasRows false, the list, the toggle and the count are all hidden in both toggle states. Finally, replacing the DataContext after folding brings the list back. It is also worth looking once at the header in a light and a dark theme, because the chevron's brush follows the resource in the same way as the texts.

@@ -1,15 +1,19 @@
 /*
  * Builds in code the visual tree for one contact-patterns drilldown section: an accent dot with a
  * title, a stacked bar, a row of summary texts, a row of highlight texts, a list of pattern rows
- * and a closing divider. Text and visibility come from bindings by property path against the
- * inherited DataContext, and brushes come from resource observables that update when the resource
+ * and a closing divider. A toggle in the header folds the list of pattern rows away and shows how
+ * many rows are hidden. Text and visibility come from bindings by property path against the
+ * inherited DataContext, except for the toggle state and the row count, which are read from the
+ * controls themselves. Brushes come from resource observables that update when the resource
  * changes. BuildContactPatterns composes the tree and leans on CreateText and BindResource for
  * each styled text. The service provider passed in resolves the converter resource and is handed
  * on to the row builders.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -27,8 +31,9 @@
     private partial class DrilldownTemplates
     {
         /// <summary>
-        /// None of the bindings set a Source, so they all resolve against whatever DataContext the
-        /// returned root receives. The provider must be able to resolve "ArgbBrushConv".
+        /// Bindings to section data set no Source, so they resolve against whatever DataContext the
+        /// returned root receives. Only the toggle state and the hidden row count are bound to
+        /// controls inside the tree. The provider must be able to resolve "ArgbBrushConv".
         /// </summary>
         public static object BuildContactPatterns(IServiceProvider serviceProvider)
         {
@@ -51,6 +56,9 @@
             var title = CreateText(header, "Title", 12, "LanreraSystemLabelBrush");
             title.FontWeight = FontWeight.SemiBold;
             title.VerticalAlignment = VerticalAlignment.Center;
+
+            // The toggle only holds the folded state; the list further down reads it.
+            var rowsToggle = CreateContactRowsToggle(header);
 
             // The bar's segments come straight from the Segments property, so drawing them is left
             // to StackedBar.
@@ -90,8 +98,15 @@
             };
             section.Children.Add(rows);
             rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
-            // A false HasRows hides the whole list even if Rows is not empty.
-            rows.Bind(Visual.IsVisibleProperty, new Binding("HasRows"));
+            // The list shows only while the toggle is checked, and a false HasRows hides the whole
+            // list even if Rows is not empty.
+            BindContactRowsVisibility(rows, rowsToggle, "IsChecked");
+
+            // The count goes to the end of the header, after the toggle, and takes the list's place
+            // while it is folded. It is read from the list, which keeps counting while hidden.
+            var hiddenCount = CreateText(header, "ItemCount", 11, "LanreraSystemSecondaryLabelBrush", rows);
+            hiddenCount.VerticalAlignment = VerticalAlignment.Center;
+            BindContactRowsVisibility(hiddenCount, rowsToggle, "!IsChecked");
 
             // The divider belongs to root rather than section, so it sits below the whole section
             // after root's 12-unit spacing.
@@ -105,15 +120,72 @@
 
         /// <summary>
         /// Each call appends to the end of parent, so call order sets the left-to-right order of
-        /// the texts.
+        /// the texts. When source is given, textPath resolves against it instead of the DataContext.
         /// </summary>
-        private static TextBlock CreateText(Panel parent, string textPath, double fontSize, string brushKey)
+        private static TextBlock CreateText(Panel parent, string textPath, double fontSize, string brushKey, object? source = null)
         {
             var text = new TextBlock { FontSize = fontSize };
             parent.Children.Add(text);
-            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            var binding = new Binding(textPath);
+            // Source is left unset rather than set to null, so the DataContext stays in use.
+            if (source != null)
+            {
+                binding.Source = source;
+            }
+            text.Bind(TextBlock.TextProperty, binding);
             BindResource(text, TextBlock.ForegroundProperty, brushKey);
             return text;
+        }
+
+        /// <summary>
+        /// The toggle starts checked, which means the list is open, and is hidden without rows.
+        /// </summary>
+        private static ToggleButton CreateContactRowsToggle(Panel parent)
+        {
+            var toggle = new ToggleButton
+            {
+                IsChecked = true,
+                Padding = new Thickness(4),
+                VerticalAlignment = VerticalAlignment.Center,
+                Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildContactRowsChevron(owner)),
+            };
+            parent.Children.Add(toggle);
+            toggle.Bind(Visual.IsVisibleProperty, new Binding("HasRows"));
+            // The chevron has no text, so the section title names the toggle for screen readers.
+            toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            // Folding one section must not carry over to the next data shown by the same controls.
+            toggle.DataContextChanged += (_, _) => toggle.IsChecked = true;
+            return toggle;
+        }
+
+        private static Control BuildContactRowsChevron(ToggleButton toggle)
+        {
+            var chevron = new Polyline
+            {
+                Width = 8,
+                Height = 8,
+                Points = new[] { new Point(0, 2), new Point(4, 6), new Point(8, 2) },
+                StrokeThickness = 1.5,
+            };
+            BindResource(chevron, Shape.StrokeProperty, "LanreraSystemSecondaryLabelBrush");
+            // The chevron points down while the list is open and to the right while it is folded.
+            chevron.Bind(Visual.RenderTransformProperty, new Binding("IsChecked")
+            {
+                Source = toggle,
+                Converter = new FuncValueConverter<bool, ITransform?>(isOpen => isOpen ? null : new RotateTransform(-90)),
+            });
+
+            // The transparent background makes the whole padded area clickable, not just the stroke.
+            return new Border { Background = Brushes.Transparent, Padding = toggle.Padding, Child = chevron };
+        }
+
+        private static void BindContactRowsVisibility(Control control, ToggleButton toggle, string statePath)
+        {
+            control.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings = { new Binding("HasRows"), new Binding(statePath) { Source = toggle } },
+            });
         }
 
         private static void BindResource(Control control, AvaloniaProperty property, string resourceKey)
